The repair step starts listening to the install manager as soon as it is constructed and never stops. If the wizard creates its steps up front, or the same install manager later runs sessions for some other step, this step still reacts. It sets the wizard status, writes error messages and calls Navigate when those unrelated sessions complete, which can advance the wizard twice. Running the step again while a repair is in progress would also start a second repair. The step should follow only the repair run it started itself, and do so once.

The constructor of PerformRepair attaches four handlers to SimWizardContext.Current.InstallManager: ConfigureCompleteEvent, InstallFailedEvent, InstallSessionsCompleteEvent and ConfigureFailedEvent. Nothing ever detaches them. ExecuteStep only calls BeginPerformRepairAndConfig. So whether the step reacts to an event depends on when it was constructed, not on whether it started the work that raised the event.

The install manager is shared through the context and serves more than the repair path. Its session queue holds InstallAndConfigureSession entries built from tasks such as PerformRepair and PerformConfig, and other steps probably enqueue their own sessions on the same manager. If the wizard builds its step objects early, which is likely, this step's InstallManager_InstallSessionsCompleteEvent runs at the end of every session run. It fires a step status and calls this.Manager.Navigate(sender, WizardStepEventArgs.Next) even when the repair step is not the active one. Take a normal install where the install step also navigates on completion. Today the wizard receives two Next navigations for one completion, and the repair step's Success or Error handling also runs against a run it did not start. After the change the repair step has no handlers attached at that point, so only the step that started the run navigates.

The second problem is repeated execution. If ExecuteStep is called a second time while the background repair is still running, it starts another repair and configuration run. Both runs then raise completion through the same handlers.

I could keep the constructor subscriptions and add a flag that each handler checks before acting. That leaves handlers attached for the lifetime of the context and adds a guard to four methods. A cleaner fit is to tie the subscriptions to the run itself. ExecuteStep attaches the handlers immediately before it calls BeginPerformRepairAndConfig, and the sessions-complete handler detaches them as the first thing it does. A private _repairInProgress flag covers only the repeated-execution case: ExecuteStep returns early when a repair it started is still running. The constructor remains public and becomes empty, so any code that creates the step keeps working. The attach and detach code goes into two private helpers so that both lists name the same four events. Removal uses new EventHandler<...>(method) in the same way as the subscription, and delegate equality on target and method makes that remove the right entries.

If BeginPerformRepairAndConfig throws synchronously, the flag must not stay set and the handlers must not stay attached. Otherwise every later ExecuteStep would return without doing anything. I wrap the call in a try/catch that detaches, clears the flag and rethrows. The caller still sees the same exception as today.

Detaching inside the handler of the event that is currently being raised is safe. The multicast invocation list is captured when the event is raised, so the remaining subscribers still run for that notification. One ordering assumption still has to be checked. The header comment and the session structure suggest that InstallSessionsCompleteEvent comes after the configure task of the InstallAndConfigureSession. If ConfigureCompleteEvent or ConfigureFailedEvent ever arrived after sessions complete, detaching there would drop them. The rest of the behaviour stays as it is: the overwrite rule for install failures, the fill-if-empty rule for configuration failures, navigation regardless of session state, and passing sender as the navigation source.

Example: ExecuteStep is called once. The repair fails, and InstallFailedEvent arrives with a message. Then sessions complete. Today and afterwards, the wizard status is Error, the message is stored, the status is fired with "Install Sessions Complete", and Navigate is called once. Second example: ExecuteStep is called twice before completion. Today two repairs start. Afterwards the second call returns at once and a single repair runs.

Tests should cover four cases. First, raising InstallSessionsCompleteEvent before ExecuteStep leaves the wizard where it is. Second, one ExecuteStep followed by completion navigates exactly once. Third, a second ExecuteStep during a run does not call BeginPerformRepairAndConfig again. Fourth, after completion a fresh ExecuteStep attaches again and handles the next run normally.

@@ -16,15 +16,31 @@
     [WizardStep(AllowCancel = false)]
     internal class PerformRepair : WizardStep
     {
+        // Set while the repair started by ExecuteStep has not yet reported session completion.
+        private bool _repairInProgress;
+
         /// <summary>
         /// Constructor
         /// </summary>
         public PerformRepair()
         {
+            // Install manager events are attached only for the run started by ExecuteStep.
+        }
+
+        private void AttachInstallManagerEvents()
+        {
             SimWizardContext.Current.InstallManager.ConfigureCompleteEvent		+= new EventHandler<ConfigureProgressEventArgs>(InstallManager_ConfigureCompleteEvent);
             SimWizardContext.Current.InstallManager.InstallFailedEvent			+= new EventHandler<InstallErrorEventArgs>(InstallManager_InstallFailedEvent);
 			SimWizardContext.Current.InstallManager.InstallSessionsCompleteEvent	+= new EventHandler<ProgressEventArgs>(InstallManager_InstallSessionsCompleteEvent);
             SimWizardContext.Current.InstallManager.ConfigureFailedEvent	+= new EventHandler<ConfigureProgressEventArgs>(InstallManager_ConfigureFailedEvent);
+        }
+
+        private void DetachInstallManagerEvents()
+        {
+            SimWizardContext.Current.InstallManager.ConfigureCompleteEvent		-= new EventHandler<ConfigureProgressEventArgs>(InstallManager_ConfigureCompleteEvent);
+            SimWizardContext.Current.InstallManager.InstallFailedEvent			-= new EventHandler<InstallErrorEventArgs>(InstallManager_InstallFailedEvent);
+			SimWizardContext.Current.InstallManager.InstallSessionsCompleteEvent	-= new EventHandler<ProgressEventArgs>(InstallManager_InstallSessionsCompleteEvent);
+            SimWizardContext.Current.InstallManager.ConfigureFailedEvent	-= new EventHandler<ConfigureProgressEventArgs>(InstallManager_ConfigureFailedEvent);
         }
 
         /// <summary>
@@ -33,7 +49,25 @@
         /// <param name="e"></param>
         public override void ExecuteStep (WizardStepEventArgs e)
 		{
-            SimWizardContext.Current.InstallManager.BeginPerformRepairAndConfig();
+            // A repair already under way is not started a second time; its attached handlers
+            // finish it.
+            if (_repairInProgress)
+            {
+                return;
+            }
+
+            _repairInProgress = true;
+            AttachInstallManagerEvents();
+            try
+            {
+                SimWizardContext.Current.InstallManager.BeginPerformRepairAndConfig();
+            }
+            catch
+            {
+                DetachInstallManagerEvents();
+                _repairInProgress = false;
+                throw;
+            }
 		}
 
         private void InstallManager_ConfigureFailedEvent(object sender, ConfigureProgressEventArgs e)
@@ -62,6 +96,11 @@
 
 		private void InstallManager_InstallSessionsCompleteEvent(object sender, ProgressEventArgs e)
 		{
+			// The run is over: stop listening so that later runs of the install manager, started
+			// by other steps, do not drive this step.
+			DetachInstallManagerEvents();
+			_repairInProgress = false;
+
 			// Navigation happens here whatever the session state; an error shows only through the
 			// status and the wizard status.
 			FireWizardStepStatus(SimWizardContext.Current.InstallManager.State(InstallManagerTask.ExecuteInstallSessions), "Install Sessions Complete");
